When a board cell changes from empty to holding a number and is redrawn, it keeps the teal tint that empty cells use. Redrawing a cell sets the tint when it becomes empty but never clears it when it gets a number. Any cell that is filled and redrawn without a separate colour reset shows a tinted piece. Cells restored from a saved game avoid this only because the load path resets the colour itself. A numbered cell should always be drawn with its normal colours, whatever state it was in before. The rule for which sprite shows a given value should also be applied the same way for board cells and for the preview pieces.

The visible symptom comes from `RefreshCellView`. In its numbered branch it parses the text, chooses a sprite (the atlas sprite for values below 7, the shared y sprite otherwise) and sets the TextMesh colour to white. It never touches `SpriteRenderer.color`. In its empty branch it sets `SpriteRenderer.color` to `EmpColor` and clears the sprite. So the method sets the renderer colour in one direction and never undoes it in the other. `CreateCell` tints every fresh cell with `EmpColor`, so every cell starts tinted. A cell that is filled later and redrawn with this method keeps that tint, and the tint multiplies into the number sprite.

The file already knows about this gap. `ApplySavedNumbers` sets the sprite colour to white just before it calls `RefreshCellView`, and its summary says it does so because `RefreshCellView` sets colour only for empty cells. That is a workaround at one call site. The refresh method is public, and the gameplay controller probably calls it when it places a piece or merges cells. Each such caller would need the same extra line. The controller already reaches into `EmpColor` to tint a cell it clears, which suggests colour handling is spread across call sites instead of living in the one method that is supposed to redraw a cell from its text.

Here is a concrete case. A cell created empty has colour (0.4862745, 0.7019608, 0.7294118, 1). Its text is set to "3" and `RefreshCellView` runs. Today the sprite becomes the atlas sprite for 3 but the colour stays (0.486, 0.702, 0.729, 1), so the piece looks washed teal. With "9" the y sprite is picked and is tinted the same way. After the fix, both cases end with colour white, matching what a restored cell looks like after `ApplySavedNumbers`.

I could remove the workaround by making every caller reset the colour, or by copying the white assignment into more places. That would keep the same fragility. The right owner is `RefreshCellView` itself. Its contract is to make a cell look like what its text says, and "has a number" should fully define the look, just as "is empty" already does. So the numbered branch will set the sprite, the sprite colour white and the text colour white together.

While I am in this method I notice that choosing a sprite for a value appears four times in the file, with two different spellings of the same bound. `RefreshCellView` and `FillSingleNewChess` test `< 7`. Both halves of `FillDoubleNewChess` test `<= 6`. For integers these match today. Still, the rule "atlas below 7, y sprite from 7 up" is written out four times, and keeping one copy in one place is what stops preview pieces and board cells from drifting apart. I will add a small private helper that takes a value and returns the sprite: `FindSpriteByName` on `mSprites` for values below 7, and `Resources.Load<Sprite>("Sprites/BG/y")` otherwise. All four places will use it. I place it at the end of the class, after `GetFontSize`, so it stays out of the way of the methods it serves.

The helper returns a sprite and deliberately does not touch any colour. If it set the colour, calling it from the preview fill methods would also start writing white to the preview slots' renderers. This file has never done that, and the preview prefabs may carry their own colour. Keeping the helper to sprite selection leaves the preview behaviour exactly as it is. Only `RefreshCellView` gains the colour reset, which is the one behaviour change a caller will notice.

With the refresh method doing the reset, the explicit white assignment in `ApplySavedNumbers` becomes redundant and goes away. Its summary must change too: it currently explains the white line by saying `RefreshCellView` only sets colour for empty cells, and that will no longer be true. The new wording says that `RefreshCellView` supplies the sprite and normal colours, so drawing a saved number needs only its text. The rest of that summary, that only non-zero `RealNum` cells are drawn and zero cells keep the empty look from `CreateCell`, stays true.

The summary on `RefreshCellView` also needs rewording. It should say that a numbered cell gets the sprite chosen for its value and white sprite and text colours, so a cell that was empty loses the empty tint. It should still say that empty text restores the tint and clears the sprite, and that `int.Parse` expects plain integer text. I leave the parse as it is: changing how malformed text is handled would be a different decision with its own consequences for callers.

In `FillSingleNewChess` the inline comment about values 1–6 having their own sprite describes the branch that is being folded into the helper. That comment moves into the helper's summary rather than being lost. The comment about `Random.Range` excluding its upper bound stays, since the `+1` it explains is untouched. In `FillDoubleNewChess` each of the two sprite blocks collapses to a single assignment. The comments about which child shows which value, how the exclusion list is built, and that `subTwo` is an index stay where they are and remain accurate.

Edge cases are few. A value of exactly 6 still gets its atlas sprite and 7 still gets the y sprite, as before for both bound spellings. Empty text still takes the empty branch unchanged: tint applied, sprite cleared, text colour left alone. A cell already numbered and already white, such as a merged cell redrawn with a higher value, simply gets white again, which is harmless. A cell redrawn repeatedly as numbered no longer depends on whatever colour an earlier caller left behind.

Callers that already set white before calling `RefreshCellView` keep working, because the method now sets the same value. Callers that tint a cell with `EmpColor` and clear its text before refreshing also keep working: the empty branch sets `EmpColor` again, as it always has. I do not expect any caller to rely on a numbered cell staying tinted after a refresh. That would contradict how `ApplySavedNumbers` draws restored cells. Whether the controller sets colours around its own refresh calls still has to be checked, but the fix is safe either way.

A test should pin down the transition. Create a cell, confirm its renderer colour equals `EmpColor`, set its text to a value below 7, call `RefreshCellView`, and assert the colour is white and the sprite is the atlas sprite for that value. Repeat with a value of 7 or more and assert the y sprite and white colour. The reverse path should stay as today: set the text empty, refresh, and assert `EmpColor` and a null sprite. A second check should confirm that a restored board still shows white numbered cells now that `ApplySavedNumbers` no longer sets the colour itself.

For the previews, a test can fix `maxNumber` at 2 and check that both slots get the atlas sprites for the dealt values, just as before. That confirms the helper picks the same sprites the inlined branches did. No stored format, PlayerPrefs key or public member changes. `RefreshCellView`, `HasEmptyCell`, `EmpColor` and the preview arrays keep their names and signatures, so everything that reaches this manager through `Instance` compiles and behaves as before apart from the corrected tint.

@@ -121,8 +121,8 @@
     }
     /// <summary>
     /// Only cells whose Chess.RealNum is non-zero are drawn; cells with zero keep the empty look
-    /// CreateCell gave them. The sprite colour is set to white here because RefreshCellView sets
-    /// colour only for empty cells.
+    /// CreateCell gave them. RefreshCellView supplies the sprite and the normal colours for a
+    /// numbered cell, so only the text has to be set here.
     /// </summary>
     private void ApplySavedNumbers()
     {
@@ -133,7 +133,6 @@
                 if (ChessArray[h, i].GetComponent<Chess>().RealNum != 0)
                 {
                     ChessArray[h, i].GetComponentInChildren<TextMesh>().text = ChessArray[h, i].GetComponent<Chess>().RealNum.ToString();
-                    ChessArray[h, i].GetComponentInChildren<SpriteRenderer>().color = Color.white;
                     RefreshCellView(ChessArray[h, i]);
                 }
             }
@@ -287,15 +286,7 @@
         int subA = Random.Range(1, maxNumber + 1);
         NewChessArray[0].GetComponentInChildren<TextMesh>().text = subA.ToString();
         NewChessArray[0].GetComponentInChildren<TextMesh>().fontSize = GetFontSize();
-        // Values 1–6 have their own atlas sprite; 7 and above share the y background sprite.
-        if (subA < 7)
-        {
-            NewChessArray[0].GetComponentInChildren<SpriteRenderer>().sprite = ResourcesManager.FindSpriteByName(mSprites, subA);
-        }
-        else
-        {
-            NewChessArray[0].GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/BG/y");
-        }
+        NewChessArray[0].GetComponentInChildren<SpriteRenderer>().sprite = GetNumberSprite(subA);
     }
     private void FillDoubleNewChess(int maxNumber)
     {
@@ -308,14 +299,7 @@
         // Child 0 of the pair slot shows the first value and child 1 shows the second.
         NewChessArray[1].transform.GetChild(0).GetComponentInChildren<TextMesh>().text = subOne.ToString();
         NewChessArray[1].transform.GetChild(0).GetComponentInChildren<TextMesh>().fontSize = GetFontSize();
-        if (subOne <= 6)
-        {
-            NewChessArray[1].transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().sprite = ResourcesManager.FindSpriteByName(mSprites, subOne);
-        }
-        else
-        {
-            NewChessArray[1].transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/BG/y");
-        }
+        NewChessArray[1].transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().sprite = GetNumberSprite(subOne);
         // Lists every value from 1 to maxNumber except subOne, so the second piece always differs
         // from the first. Example: maxNumber 3 and subOne 2 give [1, 3].
         List<int> subList = new List<int>();
@@ -331,14 +315,7 @@
         int subTwo = Random.Range(0, subList.Count);
         NewChessArray[1].transform.GetChild(1).GetComponentInChildren<TextMesh>().text = subList[subTwo].ToString();
         NewChessArray[1].transform.GetChild(1).GetComponentInChildren<TextMesh>().fontSize = GetFontSize();
-        if (subList[subTwo] <= 6)
-        {
-            NewChessArray[1].transform.GetChild(1).GetComponentInChildren<SpriteRenderer>().sprite = ResourcesManager.FindSpriteByName(mSprites, subList[subTwo]);
-        }
-        else
-        {
-            NewChessArray[1].transform.GetChild(1).GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/BG/y");
-        }
+        NewChessArray[1].transform.GetChild(1).GetComponentInChildren<SpriteRenderer>().sprite = GetNumberSprite(subList[subTwo]);
     }
     /// <summary>
     /// Called in both InitBoard branches only after every cell has been created, so each Chess can
@@ -355,26 +332,21 @@
         }
     }
     /// <summary>
-    /// Redraws one cell from its text. A number below 7 gets its atlas sprite and higher numbers
-    /// get the shared y sprite, both with white text. int.Parse needs the text to be a plain
-    /// integer, as the values written by this class are. Empty text restores the empty tint and
-    /// clears the sprite.
+    /// Redraws one cell from its text. A number gets the sprite chosen for its value, a white
+    /// sprite colour and white text, so a cell that was empty loses the empty tint. int.Parse
+    /// needs the text to be a plain integer, as the values written by this class are. Empty text
+    /// restores the empty tint and clears the sprite.
     /// </summary>
     public void RefreshCellView(GameObject cell)
     {
         if (!string.IsNullOrEmpty(cell.GetComponentInChildren<TextMesh>().text))
         {
             int num = int.Parse(cell.GetComponentInChildren<TextMesh>().text);
-            if (num < 7)
-            {
-                cell.GetComponentInChildren<SpriteRenderer>().sprite = ResourcesManager.FindSpriteByName(mSprites, num);
-                cell.GetComponentInChildren<TextMesh>().color = Color.white;
-            }
-            else
-            {
-                cell.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/BG/y");
-                cell.GetComponentInChildren<TextMesh>().color = Color.white;
-            }
+            // A cell filled after being empty still carries EmpColor, so the sprite colour is
+            // reset together with the sprite.
+            cell.GetComponentInChildren<SpriteRenderer>().sprite = GetNumberSprite(num);
+            cell.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+            cell.GetComponentInChildren<TextMesh>().color = Color.white;
         }
         else
         {
@@ -391,4 +363,17 @@
         var initFontSize = 120;
         return initFontSize;
     }
+    /// <summary>
+    /// Picks the sprite that shows a value: numbers below 7 have their own atlas sprite and 7 and
+    /// above share the y background sprite. Board cells and preview pieces all use this, so the
+    /// same value is always drawn the same way. Colours are left to the caller.
+    /// </summary>
+    private Sprite GetNumberSprite(int num)
+    {
+        if (num < 7)
+        {
+            return ResourcesManager.FindSpriteByName(mSprites, num);
+        }
+        return Resources.Load<Sprite>("Sprites/BG/y");
+    }
 }
